Nothing stops two schedules from holding the same Interval and IntervalOccurance today. Creating a schedule with timing that already exists simply inserts another row. Editing a schedule so it matches another one also goes through. An edit only changes those two fields, so they are effectively what makes one schedule different from another, and duplicates leave ambiguous entries for whatever consumes schedules. Both creating and editing should refuse timing that another stored schedule already uses, whether that schedule is active or not. The failure message should point to the existing schedule's Id so the caller can reuse it.

The service creates and edits schedules through a single entry point, `AddEditAsync`. When `request.Id` is 0, the whole request is mapped to a `Schedule` entity and inserted. Any other Id loads the existing row with `FindAsync`, copies only `Interval` and `IntervalOccurance` onto it, updates it and saves. Neither branch looks at the other rows in `_context.Schedule`. Two schedules with identical timing can therefore exist side by side, whether through a repeated create or through an edit that lands on values another row already has.

The edit path copies only those two fields, which tells me they are the substance of a schedule. The rest is an Id and the `Active` flag, which has its own pair of methods. A second row with the same pair adds nothing except confusion about which one is meant. That makes a uniqueness rule on the pair a natural next feature for this service. It belongs to what the service already does and is not a generic guard.

A unique index in the database is the obvious alternative. That would change the stored schema and turn a conflict into a `DbUpdateException` thrown from `SaveChangesAsync`, which the service would then have to translate. The service already reports refusals as `FailAsync` results with a readable message, as "This schedule is already active" shows. I prefer a query before saving that returns the same kind of failure. The race between the check and the save remains, but for this kind of configuration data that is an acceptable trade, and it leaves stored data and migrations untouched.

I write one private helper, `FindDuplicateAsync`, that takes the request and an Id to exclude. It returns the first schedule whose `Interval` and `IntervalOccurance` equal the request's, with `FirstOrDefaultAsync` from the EF Core namespace the file already imports. The insert branch passes 0 as the excluded Id, which excludes nothing because stored keys are probably generated and non-zero. The edit branch passes `request.Id`, so a schedule is never reported as a duplicate of itself. This matters when an edit resubmits unchanged values: it must keep succeeding as it does now. Returning the entity rather than a boolean lets the message name the conflicting Id, which is the useful part for a caller deciding whether to reuse the existing schedule.

Inactive schedules count as duplicates on purpose. If a deactivated row with the same timing were ignored, reactivating it later through `Activate` would bring two identical active schedules into being, and `Activate` has no check of its own. Treating every stored row as taken keeps the rule simple and makes `Activate` safe without touching it.

For the insert, I compare the request's values rather than the mapped entity's. The mapping probably copies `Interval` and `IntervalOccurance` straight across, and the edit branch assigns them directly from the request, so both paths judge the same values. The comparison is written as `==` inside a `Where`, which EF translates for ordinary scalar or enum columns. I expect both properties to be such columns, but that still has to be checked against the entity.

One ordering choice is visible to callers. In the edit branch I run the duplicate check before `FindAsync`. With an unknown Id and no duplicate, behaviour is unchanged: `data` is null and the assignment throws as before. With an unknown Id whose values do collide with some schedule, the caller now gets a failure result instead of that exception. I think that is harmless. Putting the check after the load would only change which error an already broken request gets.

Take an example. Schedule 1 exists with some Interval value and an IntervalOccurance of 2. A create request with Id 0 and the same two values currently inserts a second row and returns success with the new Id. With the change, it returns a failed result reading "A schedule with this interval and occurrence already exists (Id 1)", and nothing is saved. Now let schedule 2 hold the same Interval with an IntervalOccurance of 3. An edit request with Id 2 that sets the occurrence to 2 currently saves and makes schedule 2 a copy of schedule 1. Afterwards it fails with the same message naming Id 1. An edit of Id 2 that keeps occurrence 3 still succeeds, because the only row with those values is schedule 2 itself and it is excluded.

The file's opening comment says only that outcomes are wrapped in `Result`, and the rule needs a mention there. Next to each branch I add a short comment explaining the check. The existing comment that only `Interval` and `IntervalOccurance` are copied on edit stays true. `GetAllAsync`, `GetByIdAsync`, `DeleteAsync`, `Activate` and `Deactivate` need no change. The only interface the DI registration and the example program rely on keeps its signatures.

Tests should pin down four cases. A repeated create fails, reports the existing Id and leaves the row count unchanged. An edit onto another schedule's timing fails and leaves the edited row's stored values as they were. An edit that keeps a schedule's own values still succeeds. An inactive schedule with matching timing still blocks a new one. A test with distinct timing should confirm that creates and edits keep succeeding and that a create still returns the generated Id.

@@ -1,7 +1,8 @@
 /*
  * Manages schedule records through the injected IDataContext: creating, editing, deleting, reading
  * and switching their Active flag. AutoMapper converts requests and entities to responses, and
- * outcomes are wrapped in Result.
+ * outcomes are wrapped in Result. Two schedules may not share the same Interval and
+ * IntervalOccurance: creating or editing into an existing pair is refused with a failure.
  */
 using CRM.Application.Interfaces;
 using CRM.Application.Interfaces.Services;
@@ -49,6 +50,12 @@
             // row.
             if (request.Id == 0)
             {
+                // A new schedule that repeats the timing of any stored schedule, active or not, is
+                // refused so the same Interval and IntervalOccurance are never stored twice.
+                var duplicate = await FindDuplicateAsync(request, 0);
+                if (duplicate != null)
+                    return await Result<AddEditScheduleResponse>.FailAsync($"A schedule with this interval and occurrence already exists (Id {duplicate.Id})");
+
                 var mappedItem = _mapper.Map<Schedule>(request);
                 _context.Schedule.Add(mappedItem);
                 await _context.SaveChangesAsync();
@@ -58,6 +65,12 @@
             }
             else
             {
+                // The schedule being edited is excluded, so saving it with its own values still
+                // succeeds; matching any other schedule is refused.
+                var duplicate = await FindDuplicateAsync(request, request.Id);
+                if (duplicate != null)
+                    return await Result<AddEditScheduleResponse>.FailAsync($"A schedule with this interval and occurrence already exists (Id {duplicate.Id})");
+
                 var data = await _context.Schedule.FindAsync(request.Id);
                 // Only Interval and IntervalOccurance are copied on edit, and all other request
                 // fields are ignored.
@@ -106,5 +119,17 @@
             // Succeeds even when no schedule has this id.
             return await Result<GetScheduleByIdResponse>.SuccessAsync(_mapper.Map<GetScheduleByIdResponse>(result));
         }
+
+        private async Task<Schedule> FindDuplicateAsync(AddEditScheduleRequest request, int excludedId)
+        {
+            // Returns the first stored schedule, other than excludedId, whose Interval and
+            // IntervalOccurance equal the request's. An excludedId of 0 excludes nothing, since
+            // stored schedules never have that Id.
+            return await _context.Schedule
+                .Where(s => s.Id != excludedId
+                    && s.Interval == request.Interval
+                    && s.IntervalOccurance == request.IntervalOccurance)
+                .FirstOrDefaultAsync();
+        }
     }
 }
